Page splitting of printed PDFs in the print tests can hide a real layout fault. Because every trailing form feed is trimmed, a blank page printed at the end of a report vanishes from the page list. A missing or unreadable PDF shows up only as a puzzling text assertion. The page list should match the PDF's real page count, and a mismatch should fail clearly.

Strony runs pdftotext with -layout and reads standard output. It calls TrimEnd('\f') and splits on form feeds. pdftotext ends every page with a form feed, so one trailing '\f' is expected, but TrimEnd takes away all of them. If a template emits an empty last page, say a stray page after the "Razem" sum, the text ends "...Razem 600,00\f\f". TrimEnd turns that into one page instead of two, and an assertion like Assert.Equal(2, strony.Length) can pass on a printout that really has an extra sheet. The other failure is quieter still. If the PDF was never written, pdftotext prints nothing, Strony returns a single empty page, and the test fails later on some Contains check that says nothing about the missing file.

My fix drops exactly one trailing form feed, the one pdftotext always writes, and then splits. With that, "A\fB\f" still gives two pages, "A\f\f" now gives two pages (the second empty) where it gave one before, and an empty output gives one empty string. To make the list trustworthy I compare its length with the "Pages:" line from pdfinfo, which the file already uses for the landscape check in the printer test. pdfinfo reads the page tree of the PDF, so it does not depend on text extraction. For a missing file pdfinfo prints no "Pages:" line, and the helper fails with a message that names the file rather than a text assertion.

I could leave the trimming alone and have each test check the page count itself. But every caller goes through Strony, including the parameter tests that read the first page of a "Kartoteka1" printout, so doing the check once there sharpens all of them at no cost. I make the page-count helper internal and static like Strony, so other tests can use it for PDFs where only the count matters. The regex uses Multiline and anchors on "^Pages:" so it cannot hit another field by accident.

Callers keep the same signature and the same array for normal output. The parameter tests still index [0] and get the first page. The only new outcome is a failed assertion when the text pages and the PDF pages disagree, and that is the point. The printer test still uses pdfinfo with -f 1 -l 3 for page sizes, which fits: its strony.Length of 3 is now confirmed by the real page count as well.

The header comment describes how output is checked, so it must say that the page count is compared with pdfinfo. The remaining tests need no changes. Dokument_OryginalIKopia now also proves the PDF has exactly two pages, and the list tests that check the last page prove that no blank trailing page slipped in.

@@ -2,7 +2,8 @@
  * Drives the main window's print command end to end. Each test fills a new .sdf with documents
  * through direct SQL and opens karDOKUM. Drukuj then answers the dlgDrukuj dialog: it picks a
  * template, sets parameters, and runs an action that prints to PDF or to the printer. Output is
- * checked as text from pdftotext, split into pages on form feeds. The printer test waits for the
+ * checked as text from pdftotext, split into pages on form feeds, and the page count must match
+ * the one pdfinfo reports. The printer test waits for the
  * CUPS queue to empty and takes the new file written by cups-pdf. pdftotext, pdfinfo, lpstat and a
  * cups-pdf setup must all be present.
  */
@@ -250,9 +251,27 @@
 
         internal static string[] Strony(string par_pdf)
         {
-            // With "-" the text goes to standard output. The trailing form feed is trimmed so the
-            // split yields no empty last page.
-            return Uruchom("pdftotext", "-layout \"" + par_pdf + "\" -").TrimEnd('\f').Split('\f');
+            // With "-" the text goes to standard output. pdftotext ends every page with a form
+            // feed, so only that single last one is dropped; a blank page at the end of the
+            // printout still counts as a page.
+            string tekst = Uruchom("pdftotext", "-layout \"" + par_pdf + "\" -");
+            if (tekst.EndsWith("\f"))
+            {
+                tekst = tekst.Substring(0, tekst.Length - 1);
+            }
+            string[] strony = tekst.Split('\f');
+            // The text pages must match the pages in the PDF itself, so the split neither loses
+            // nor invents a page, and a missing PDF fails here instead of on some text check.
+            Assert.Equal(LiczbaStron(par_pdf), strony.Length);
+            return strony;
+        }
+
+        // liczba stron z pdfinfo
+        internal static int LiczbaStron(string par_pdf)
+        {
+            Match m = Regex.Match(Uruchom("pdfinfo", "\"" + par_pdf + "\""), @"^Pages: +(\d+)", RegexOptions.Multiline);
+            Assert.True(m.Success, "pdfinfo nie podał liczby stron: " + par_pdf);
+            return int.Parse(m.Groups[1].Value);
         }
 
         static string Uruchom(string par_program, string par_argumenty)
